Closing the top popup and asking whether the top popup is on screen each carry their own copy of the same top-of-history lookup and active check. Have UIManager state each rule once, so the two answers cannot drift apart, with popup behaviour unchanged.

IsShowPopupHide reads the last element of mlst_BeforePopupInfo twice, once to set m_isShowPopup before HidePopup runs and once to find the popup to return to. GetActivePopup reads it a third time with the same index expression. Both methods then resolve the kind through BeforePopupGameObject and test for a non-null object whose activeSelf is true. The meaning of "on screen" is therefore written out twice, and a change to one copy can easily miss the other.

By the time IsShowPopupHide decides between reusing and reopening, the question it asks is exactly the one GetActivePopup answers: is the current top entry active? I call that method there and drop the local object. The remaining repetition is the index expression, so I give it a small private method used by all three reads. I prefer that to having GetActivePopup take a kind as a parameter, because its public signature should stay as it is. The menu code in UIManager also passes the last entry's kind to HidePopup by the same index expression; I leave it alone to keep this change local.

Take the history [OptionPopup, HelpPopup]. Today m_isShowPopup becomes HelpPopup, and once that entry is gone, before is OptionPopup. If its object is active, it becomes current and the background comes on; if not, ShowPopup(OptionPopup, true) runs. With the new code the lookup gives the same two kinds, and GetActivePopup returns true or false in the same two situations. A kind that resolves to null gives false and is still reopened.

The new lookup does not handle an empty history, just as indexing at Count - 1 does not today, so its summary states that condition and callers have to rule that case out first. Nothing runs between reading before and calling GetActivePopup, so both see the same entry. Tests should pin down the active, inactive and null cases of returning to an earlier popup, and that GetActivePopup looks only at the top entry.

@@ -73,7 +73,7 @@
         // removes a history entry for the kind m_isShowPopup holds. HidePopup removes the first
         // matching entry, scanning from index 0. If the same kind appears twice in the history,
         // the lower copy is the one removed.
-        m_isShowPopup = mlst_BeforePopupInfo[mlst_BeforePopupInfo.Count - 1].m_PopupName;
+        m_isShowPopup = TopPopupKind();
         HidePopup(m_isShowPopup);
         // The closed popup was the only one in the history. The background stays as HidePopup left
         // it, and m_isShowPopup keeps the closed kind, which getPopupState reports as NONE.
@@ -82,13 +82,12 @@
 
         // The new top entry is the popup to return to. For example, with history [OptionPopup,
         // HelpPopup], closing HelpPopup leaves OptionPopup here.
-        POPUPNAME_E before = mlst_BeforePopupInfo[mlst_BeforePopupInfo.Count - 1].m_PopupName;
-        GameObject beforeObj = BeforePopupGameObject(before);
-        // A popup whose GameObject is still active only needs to become current again and get its
-        // background back, since HidePopup switches the background off for most kinds. A null
-        // GameObject (a kind BeforePopupGameObject has no case for) or an inactive one is reopened
-        // through ShowPopup with true instead.
-        if (beforeObj != null && beforeObj.activeSelf)
+        POPUPNAME_E before = TopPopupKind();
+        // GetActivePopup tests this same top entry. A popup still on screen only needs to become
+        // current again and get its background back, since HidePopup switches the background off
+        // for most kinds. One that is inactive, or that BeforePopupGameObject has no case for, is
+        // reopened through ShowPopup with true instead.
+        if (GetActivePopup())
         {
             m_isShowPopup = before;
             mg_PopupBackGround.SetActive(true);
@@ -118,8 +117,16 @@
             return false;
         // Only the top entry is checked. A kind with no case in BeforePopupGameObject yields null
         // and counts as not on screen.
-        GameObject popupObj = BeforePopupGameObject(mlst_BeforePopupInfo[mlst_BeforePopupInfo.Count - 1].m_PopupName);
+        GameObject popupObj = BeforePopupGameObject(TopPopupKind());
         return popupObj != null && popupObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Kind of the popup on top of the history. The history must not be empty.
+    /// </summary>
+    private POPUPNAME_E TopPopupKind()
+    {
+        return mlst_BeforePopupInfo[mlst_BeforePopupInfo.Count - 1].m_PopupName;
     }
 
     /// <summary>
